A failed run leaves the wrong things behind on the runtime host. If anything goes wrong after the archive has been uploaded, the delivered archive is deleted although it should be kept. An unfinished archive already carries the final .zip name, so a killed process leaves something that passes for a good one. If removing it fails, the cloud never hears that the run failed. The extraction can also carry on after the run has returned. Only complete archives should bear the .zip name, complete ones should always be kept and logged as kept, failures should still be reported, and a failed run should return only once its extraction has ended.

The state of a run's archive lives in three booleans, zipCompleted, uploadAttempted and uploaded, and the catch block reconstructs from them what to do. Its first test is `zipCompleted && !uploaded`, and everything else falls into one else branch that logs a general failure and calls `File.Delete(zipPath)`. That else branch covers two very different situations: an archive that was never finished, and one that is finished and already delivered.

The second situation is simply wrong today. The comment beside `uploaded = true` says a failure writing the marker keeps the archive, and the comment above `result.Confirm()` says the catch does not delete it. Yet with both flags true the first condition is false, so the else branch runs and deletes the file. The inner check on zipCompleted only suppresses the report to the cloud; it does not protect the archive.

Take a run whose archive is 20240131235959.zip, and let the upload succeed, the marker be written, and `Confirm` throw. Under the present lines zipCompleted and uploaded are both true, so 20240131235959.zip is deleted, 20240131235959.zip.uploaded stays behind describing a file that is gone, and the method returns false. Under the new lines the stage is Uploaded, the archive and its marker both stay, the log names where the archive is, nothing is reported to the cloud, and the result is still false.

The first situation has a subtler weakness. The archive is opened directly at zipPath, so from the first entry onwards a file with the final name exists on disk. If the process is killed, the catch never runs and that file remains. If an exception is thrown instead, disposing the ZipArchive normally writes its directory, so until the delete succeeds there can be a .zip that opens cleanly but lacks queries. The comment in the catch says a partial archive must never be mistaken for a clean run, and relying on a delete to guarantee that is too weak.

So I want the name itself to carry the guarantee. The archive is written to the final path plus ".partial", and is renamed to zipPath only after the `await using` block has closed it. The upload still sends the .zip file under its .zip name, so the file name the cloud receives does not change, and neither do the entries inside. A killed process now leaves 20240131235959.zip.partial, which nobody should mistake for a finished archive.

The delete has another flaw: it runs unguarded before the failure report. `File.Delete` ignores a missing file but throws DirectoryNotFoundException when the folder is missing. If the operation throws straight from `Run`, or creating the folder fails, the folder may not exist yet; the delete then throws out of the catch, the report is skipped, and the caller gets the wrong exception instead of false. A locked file has the same effect. I therefore check that the partial file exists and turn any deletion problem into a warning, so the report always follows.

The last gap is the extraction itself. The operation is started first and its results are read from a channel while it runs. If copying a file into the archive fails, say because the disk is full, control jumps to the catch while operationTask is still going, and nobody ever awaits it. The hosted service resolves the runner from a service scope, which is probably disposed soon after the run returns, so the leftover extraction could then be using disposed services or overlapping a later run.

`Run` on the operation is called with only the input and the progress writer, so I have no token with which to stop it. What I can do is wait for it. Awaiting the task alone is risky, because if the channel is bounded, a writer with no reader left would block forever. I don't know from here which kind it is, so I keep reading and discarding results while I wait. The wait hinges on the extraction task rather than on the channel being completed, because an extraction that faults without completing its channel would otherwise hang the drain; once the task ends, the drain is cancelled.

The order matters: report first, wait second. The report exists so the run is marked failed immediately, and a long extraction should not delay that. The cost is that a failed run may now take as long as its remaining extraction before returning false. I accept that, since returning earlier only hides the work that is still going on. When the extraction has already ended, which is the usual case when it is itself the cause, the wait returns at once.

For the state I replace the booleans with one stage: Building, Complete, Uploading, Uploaded. Adding another condition to the existing catch would fix the deletion, but the flags allow combinations that mean nothing, and the mistake came from exactly that kind of reasoning. With a switch over the stage, each outcome is written out once. Moving the failure handling into its own method also leaves the main path readable. I keep the building loop where it is, because it shares the file logger and the step scope with the rest of the method, and moving it would bring nothing.

The messages mostly stay as they are. An unfinished archive is still logged as a processing failure and reported as "Extraction failed: " plus the message; a failed upload still logs the re-send command and reports that the archive is kept. For a delivered archive I reuse the existing text saying processing failed after the archive was completed and where it is kept, because that is now true there as well. An extract-only run that fails in `Confirm` keeps its archive and logs the same line as before.

The rename can fail too, for instance when a file with the final name already exists, since the move does not overwrite. The stage is then still Building, so only the partial file is removed, the existing archive is untouched, and the failure is reported. That treats a fully written file as unfinished, which is the conservative reading: only the .zip name promises completeness. One thing still has to be checked: whether the retention service picks up stray .partial files, since it probably looks for known names and a killed process could otherwise leave them to accumulate.

Tests should pin the outcomes per stage. With a confirm that throws after a successful upload, the .zip and its .uploaded marker must both exist and no failed run may be reported. With an operation that throws before the folder exists, the run must return false and the report must be made. With an unreadable result path while the operation is still writing, neither .zip nor .partial may remain and the operation's task must be complete when `Run` returns. While an archive is being built, no .zip file should exist at the final path.

The constructor and the public `Run(bool restart)` keep their shape, so the scoped registration and the hosted service that resolves the runner need no adjustment. Several comments have to follow: the one that mentions zipCompleted, the one describing the path shared by writer and upload, and the class and `Run` summaries, which now also state the promise about the name and about the extraction having ended.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs one extraction: resolve queries, extract, build the archive, upload, confirm; returns false
-/// on any failure after reporting it where possible.
+/// on any failure after reporting it where possible. The archive is built under a working name and
+/// takes its .zip name only once it is complete.
 /// </summary>
 internal sealed class ExternalLoadRunner
 {
@@ -46,7 +47,10 @@
         _correlationContext = correlationContext;
     }
 
-    /// <summary>Returns false when the run failed; on success the retained runtime artifacts are pruned.</summary>
+    /// <summary>
+    /// Returns false when the run failed; on success the retained runtime artifacts are pruned. In
+    /// both cases the extraction has ended by the time this returns.
+    /// </summary>
     public async Task<bool> Run(bool restart)
     {
 
@@ -101,7 +105,7 @@
 
     private async Task<bool> InnerRun(IIngestionOperation operation, ExternalLoadInput input, bool restart)
     {
-        var zipPath = GetZipPath(input);
+        var archive = new ArchiveRun(GetZipPath(input));
         var logFile = Path.Combine(_externalLoadConfiguration.General.WorkingFolder, "Logs", "Ingestion#" + input.IngestionRunKey + ".log");
 
         Directory.CreateDirectory(Path.GetDirectoryName(logFile)!);
@@ -154,9 +158,6 @@
             _localRestartService.BackupDataSourceFolder();
         }
 
-        var zipCompleted = false;
-        var uploadAttempted = false;
-        var uploaded = false;
         // With ExtractOnly set, the archive is built but never uploaded, and no failure is
         // reported to the cloud.
         var uploadTarget = _externalLoadConfiguration.General.ExtractOnly ? null : input.DataSourceUuid;
@@ -168,7 +169,7 @@
 
             // The operation is started before the archive is opened; its results are consumed from
             // the channel while it still runs, so the zip loop and extraction overlap.
-            var operationTask = operation.Run(input, result);
+            var operationTask = archive.StartExtraction(operation, input, result);
 
             // Create the folder before ZipFile.OpenAsync creates the archive inside it.
             Directory.CreateDirectory(Path.Combine(input.LoadConfiguration.General.WorkingFolder, input.GetFolderPath()));
@@ -189,7 +190,7 @@
             };
 
             step.Set("zip");
-            await using (var zipArchive = await ZipFile.OpenAsync(zipPath, ZipArchiveMode.Create))
+            await using (var zipArchive = await ZipFile.OpenAsync(archive.PartialPath, ZipArchiveMode.Create))
             {
                 await foreach (var queryResult in result.Channel.Reader.ReadAllAsync())
                 {
@@ -202,7 +203,7 @@
                 }
 
                 // Awaited only after the channel drains, so an extraction failure surfaces here,
-                // before metadata and the log are added and before zipCompleted is set.
+                // before metadata and the log are added and before the archive takes its .zip name.
                 await operationTask;
 
                 _logger.LogInformation("Data source {@DataSource}: Reading all queries finished", input.Identifier);
@@ -220,28 +221,28 @@
 
                 await AddFileToZipArchive(zipArchive, logFile);
             }
-            // Set only after the archive is disposed, so the file on disk is complete when this is
-            // true.
-            zipCompleted = true;
+            // The file on disk is complete only after the archive is disposed, so only now does it
+            // take the .zip name.
+            archive.Complete();
 
             step.Set("upload");
             if (uploadTarget is not null)
             {
-                uploadAttempted = true;
-
-                await _ingestionCloudServiceClient.UploadDataToIngestionCloud(uploadTarget.Value, "application/zip", Path.GetFileName(zipPath), () => File.OpenRead(zipPath), effectiveRestart, cloudRestartRequestedAt);
-                // Set before the marker file is written, so a failure writing the marker still
-                // keeps the archive rather than deleting it.
-                uploaded = true;
+                archive.Stage = ArchiveStage.Uploading;
+
+                await _ingestionCloudServiceClient.UploadDataToIngestionCloud(uploadTarget.Value, "application/zip", Path.GetFileName(archive.ZipPath), () => File.OpenRead(archive.ZipPath), effectiveRestart, cloudRestartRequestedAt);
+                // Set before the marker file is written, so a failure writing the marker is not
+                // taken for a failed upload.
+                archive.Stage = ArchiveStage.Uploaded;
 
                 // Mark the archive as delivered to the cloud.
-                File.WriteAllText(zipPath + ".uploaded", string.Empty);
+                File.WriteAllText(archive.ZipPath + ".uploaded", string.Empty);
                 _logger.LogInformation("Data source {@DataSource}: Result sent to ingestion cloud for further processing", input.Identifier);
             }
 
             step.Set("confirm");
-            // Confirm runs after upload; if it throws, the archive is complete and delivered, so
-            // the catch neither deletes it nor reports a failure.
+            // Confirm runs after upload; if it throws, the archive is complete, so the failure
+            // handling neither deletes it nor reports a failed run.
             await result.Confirm();
 
             _logger.LogInformation("Data source {@DataSource}: Processing finished successfully", input.Identifier);
@@ -250,41 +251,98 @@
         }
         catch (Exception e)
         {
-            // An upload failure is NOT an extraction failure: the archive is fully built and is the
-            // only copy of the extracted data left on the runtime host, so it must be kept for a
-            // later `upload -c <config> -p <zip>` instead of being discarded with everything else.
-            if (zipCompleted && !uploaded)
-            {
-                if (uploadAttempted)
-                {
-                    _logger.LogError(e,
-                        "Data source {@DataSource}: Upload has failed. The archive is kept; re-send it with: " +
-                        "upload -c <your-config.json> -p \"{ZipPath}\". The run log is at \"{RunLogFile}\"", input.Identifier, zipPath, Path.GetFullPath(logFile));
-
-                    await TryReportRunFailed(input, "Upload failed: " + e.Message + " The extraction archive is kept on the runtime host and can be re-sent with the upload command.", logFile);
-                }
-                else
-                {
-                    _logger.LogError(e, "Data source {@DataSource}: Processing has failed after the extraction archive was completed. The archive is kept at \"{ZipPath}\". The run log is at \"{RunLogFile}\"", input.Identifier, zipPath, Path.GetFullPath(logFile));
-                }
-            }
-            else
-            {
-                _logger.LogError(e, "Data source {@DataSource}: Processing has failed. The run log is at \"{RunLogFile}\"", input.Identifier, Path.GetFullPath(logFile));
+            // The failure is reported first, so a long extraction does not delay the report.
+            await HandleFailure(e, input, archive, logFile);
+            await EndExtraction(input, archive);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Log a failed run, settle what happens to its archive, and report the failure where the
+    /// cloud has to know of it. Only an archive that never got complete is removed.
+    /// </summary>
+    private async Task HandleFailure(Exception e, ExternalLoadInput input, ArchiveRun archive, string logFile)
+    {
+        var runLogFile = Path.GetFullPath(logFile);
+
+        switch (archive.Stage)
+        {
+            case ArchiveStage.Building:
+                _logger.LogError(e, "Data source {@DataSource}: Processing has failed. The run log is at \"{RunLogFile}\"", input.Identifier, runLogFile);
 
                 // Nothing usable survived: a partial archive must never be mistaken for a clean run.
-                File.Delete(zipPath);
-
-                // A failure after a completed and uploaded archive is not reported as a failed
-                // run.
-                if (!zipCompleted)
-                {
-                    await TryReportRunFailed(input, "Extraction failed: " + e.Message, logFile);
-                }
-            }
-
-            return false;
-        }
+                TryDeletePartialArchive(input, archive);
+                await TryReportRunFailed(input, "Extraction failed: " + e.Message, logFile);
+                break;
+
+            case ArchiveStage.Uploading:
+                // An upload failure is NOT an extraction failure: the archive is fully built and is
+                // the only copy of the extracted data left on the runtime host, so it must be kept
+                // for a later `upload -c <config> -p <zip>`.
+                _logger.LogError(e,
+                    "Data source {@DataSource}: Upload has failed. The archive is kept; re-send it with: " +
+                    "upload -c <your-config.json> -p \"{ZipPath}\". The run log is at \"{RunLogFile}\"", input.Identifier, archive.ZipPath, runLogFile);
+
+                await TryReportRunFailed(input, "Upload failed: " + e.Message + " The extraction archive is kept on the runtime host and can be re-sent with the upload command.", logFile);
+                break;
+
+            case ArchiveStage.Complete:
+            case ArchiveStage.Uploaded:
+                // The archive is good, delivered or not, so this is not reported as a failed run.
+                _logger.LogError(e, "Data source {@DataSource}: Processing has failed after the extraction archive was completed. The archive is kept at \"{ZipPath}\". The run log is at \"{RunLogFile}\"", input.Identifier, archive.ZipPath, runLogFile);
+                break;
+        }
+    }
+
+    /// <summary>Remove an unfinished archive. Never throws - a file that cannot be removed must not
+    /// keep the failure from being reported.</summary>
+    private void TryDeletePartialArchive(ExternalLoadInput input, ArchiveRun archive)
+    {
+        try
+        {
+            // The run may have failed before the folder existed, where File.Delete would throw.
+            if (File.Exists(archive.PartialPath))
+            {
+                File.Delete(archive.PartialPath);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Data source {@DataSource}: could not delete the unfinished archive at \"{PartialPath}\"", input.Identifier, archive.PartialPath);
+        }
+    }
+
+    /// <summary>
+    /// Wait until the extraction of a failed run has ended, so it does not go on working after the
+    /// run has returned. An extraction that never started or has already ended needs no waiting.
+    /// </summary>
+    private async Task EndExtraction(ExternalLoadInput input, ArchiveRun archive)
+    {
+        if (archive.Extraction is null || archive.Extraction.IsCompleted)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Data source {@DataSource}: Waiting for the running extraction to end, its remaining results are discarded", input.Identifier);
+
+        // Results are still read while waiting, so a writer that needs room in the channel cannot
+        // block forever.
+        using var extractionEnded = new CancellationTokenSource();
+        var discarding = archive.DiscardResults(extractionEnded.Token);
+
+        try
+        {
+            await archive.Extraction;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Data source {@DataSource}: The extraction ended with an error after the run had already failed", input.Identifier);
+        }
+
+        extractionEnded.Cancel();
+        await discarding;
     }
 
     /// <summary>Tell the ingestion cloud a run failed so it is marked failed immediately.
@@ -310,8 +368,9 @@
     }
 
     /// <summary>
-    /// The archive's full path, shared by the extraction writer and the upload step so a
-    /// retained-on-failure archive points at exactly the file the next upload command needs.
+    /// The complete archive's full path, used by the upload step and the failure messages alike so
+    /// a retained-on-failure archive points at exactly the file the next upload command needs.
+    /// Until it is complete, the archive is at <see cref="ArchiveRun.PartialPath"/> instead.
     /// </summary>
     private static string GetZipPath(ExternalLoadInput input)
     {
@@ -341,6 +400,76 @@
         var serializer = JsonSerializer.Create(new JsonSerializerSettings { Formatting = Formatting.Indented });
 
         serializer.Serialize(writer, metadata);
+    }
+
+    /// <summary>How far the archive of a run has come; decides what a failure does with it.</summary>
+    private enum ArchiveStage
+    {
+        /// <summary>Not begun or still being written; worthless if the run fails.</summary>
+        Building,
+
+        /// <summary>Closed and renamed to its .zip name.</summary>
+        Complete,
+
+        /// <summary>Complete, with an upload begun that has not succeeded yet.</summary>
+        Uploading,
+
+        /// <summary>Complete and delivered to the ingestion cloud.</summary>
+        Uploaded
+    }
+
+    /// <summary>The archive of one run together with the extraction that feeds it.</summary>
+    private sealed class ArchiveRun
+    {
+        private OperationProgressWriter? _progress;
+
+        public ArchiveRun(string zipPath)
+        {
+            ZipPath = zipPath;
+        }
+
+        /// <summary>Where the archive is once it is complete; no file of this run is there before.</summary>
+        public string ZipPath { get; }
+
+        /// <summary>Where the archive is while it is being written.</summary>
+        public string PartialPath => ZipPath + ".partial";
+
+        public ArchiveStage Stage { get; set; } = ArchiveStage.Building;
+
+        /// <summary>The started extraction, or null when it never got that far.</summary>
+        public Task? Extraction { get; private set; }
+
+        public Task StartExtraction(IIngestionOperation operation, ExternalLoadInput input, OperationProgressWriter progress)
+        {
+            _progress = progress;
+            Extraction = operation.Run(input, progress);
+
+            return Extraction;
+        }
+
+        /// <summary>Gives the closed archive its .zip name; an existing file is not overwritten.</summary>
+        public void Complete()
+        {
+            File.Move(PartialPath, ZipPath);
+            Stage = ArchiveStage.Complete;
+        }
+
+        /// <summary>Reads and drops results until the channel closes or the token is cancelled.</summary>
+        public async Task DiscardResults(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await foreach (var _ in _progress!.Channel.Reader.ReadAllAsync(cancellationToken))
+                {
+                    // Nobody wants the results of a failed run.
+                }
+            }
+            catch (Exception)
+            {
+                // Either the extraction has ended and the token was cancelled, or the channel was
+                // closed with an error; the run has already failed, so neither matters here.
+            }
+        }
     }
 
     /// <summary>
